In the database choice dialog, an option panel can stay highlighted after the pointer has left it. This happens when the pointer goes straight from a label or picture to somewhere outside the panel, or when the mouse button is pressed inside the panel and released outside it. The dialog then shows a tinted, bordered option nobody is pointing at, sometimes next to the one that really is hovered. Each of the three panels should return to its resting look once the pointer is gone, and stay steadily highlighted while it moves around inside.

Each of the three option panels is meant to behave as one large button, and its highlight is the only thing telling the user which option a click would choose. One of those options overwrites a database, so a highlight in the wrong place is more than cosmetic. The highlight has to follow the pointer, including at the moment the pointer goes away.

The cause sits in the wiring. The comment at the top of AddEventHandlers says outright that only the panel itself gets MouseLeave, and relies on a child's MouseEnter to restore the highlight when the pointer crosses from the panel onto a child. That covers the way in. It says nothing about the way out, when the last control under the pointer is a child and the next position is outside the panel altogether.

WinForms raises MouseLeave on the control the pointer was actually over. Once the pointer is on a header label, the panel has already had its MouseLeave. If the user then moves slowly, the pointer passes over bare panel, the panel is entered and left again, and everything resets. If the user moves quickly, no mouse message lands on the bare strip, the label is the only control that sees a leave, and nobody listens for it.

The release handlers have a related fault. A control that receives a button press keeps receiving the mouse until the button comes up, so MouseUp can arrive while the pointer is well outside the panel. All three handlers paint the hover look regardless: the tint #f4f9ff, a FixedSingle border and the glowing arrow. A user who presses, has second thoughts, drags away and lets go is left with a lit option.

Take an overwrite panel whose client area is, say, 400 by 80, with the pointer jumping from overwriteHeaderLabel to client point (-5, 20). Today no leave handler runs, so the panel keeps whatever hover look it had, border and glowing arrow included. With the label's MouseLeave wired, the handler asks whether (-5, 20) lies in the client rectangle, gets false, and sets #ffffff, BorderStyle.None and the plain arrow.

Now take a press on the same label followed by a release at that same outside point. Today OverwriteDatabasePanel_MouseUp sets #f4f9ff, FixedSingle and the glowing arrow although the pointer is elsewhere. Afterwards the release handler sees that the pointer is outside and goes to the leave handler, which produces the white, borderless look. A release at an inside point such as (50, 20) still ends in the hover look.

The obvious first step is to subscribe every child to its panel's leave handler, but that alone would be harmful. The highlight swaps two pictures at the same spot: the plain arrow is hidden and the glowing one shown. If the pointer is on the arrow, hiding the plain picture makes it lose the pointer, so an unconditional reset would show it again, which would bring the pointer back onto it, and the arrow could flicker endlessly. The leave handlers therefore need to tell a real departure from a move between controls inside the panel.

So I add a small helper, IsPointerOver, which converts Control.MousePosition to the panel's client coordinates and tests it against ClientRectangle. Each leave handler returns early when the answer is true. This also removes a needless reset and repaint whenever the pointer crosses from the panel to one of its labels, because the highlight now simply stays on during such moves.

I choose the client rectangle rather than the panel's outer bounds on purpose. MouseLeave is about the client area, so a pointer resting on the border has already left as far as the panel is concerned. If I counted the border as inside, the leave handler would decline to reset, and moving on from the border to the outside would raise nothing further on the panel, so the highlight would stick again. Treating the border as outside keeps the reset tied to the last event we are sure to get.

A timer that polls the pointer would also work, but it adds a component with a lifetime to manage for something events can already express. Moving or shrinking the labels so that there is always a wide strip of bare panel would only make the fault rarer, and it would do nothing for the release case. The handlers are where the decision belongs.

For release, I let the handler choose between the two looks that already exist: if the pointer is over the panel it calls the panel's MouseEnter handler, otherwise its MouseLeave handler. MouseEventArgs derives from EventArgs, so the arguments pass straight through. This relies on the enter handler giving the same look that release sets today, which the release comments imply by speaking of a return to the hover border. It is worth comparing the two bodies before removing the duplicated styling.

There is one limit I accept. If another window covers the panel while the pointer stays at the same place, a leave arrives with the pointer still inside the rectangle, and the highlight is kept. Should the pointer then wander off over that other window, the panel stays lit until it is entered and left again. Since this is a modal choice that is probably answered within seconds, I do not think it justifies window hit testing.

The comments have to follow. The one claiming that only the panel gets MouseLeave becomes false, and so does the remark on the pressed look that MouseUp always restores FixedSingle. The release summaries should mention both outcomes. The cancel panel wires fewer children than the others, two labels and two arrows, while the overwrite panel also has its warning label, so the new subscriptions have to match each panel's own set and not be copied blindly.

A check by hand, or a UI automation test if one is ever set up here, should pin down four things for every panel: leaving quickly from a label at the edge resets it, dragging out with the button held and releasing resets it, moving between labels keeps it highlighted without a blink, and resting on the arrow does not flicker. It should also confirm that pressing and releasing inside still passes through the sunken border and back to the single line. None of this touches the wiring that reports the chosen option, so what DisplayDialog returns should be unaffected.

@@ -74,9 +74,29 @@
         /// </summary>
         private void AddEventHandlers()
         {
-            // Only the panel itself gets MouseLeave. In WinForms, moving the pointer from the
-            // panel onto one of its children raises the panel's MouseLeave, and the child's
-            // MouseEnter wired below then restores the highlight at once.
+            // Children need MouseLeave as well: a fast pointer can go from a label or picture
+            // straight out of the panel without the panel itself seeing it again. The leave
+            // handlers ignore moves that end inside the panel, so passing between the panel and
+            // its children keeps the highlight.
+            overwriteHeaderLabel.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            overwriteDescriptionLabel.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            overwriteActionResultLabel.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            overwriteWarningLabel.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            overwriteDocumentIcon.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            overwriteArrowPictureBox.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            overwriteArrowGlowPictureBox.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
+            connectToHeaderLabel.MouseLeave += new EventHandler(ConnectToPanel_MouseLeave);
+            connectToDescriptionLabel.MouseLeave += new EventHandler(ConnectToPanel_MouseLeave);
+            connectToActionResultLabel.MouseLeave += new EventHandler(ConnectToPanel_MouseLeave);
+            connectToDocumentIcon.MouseLeave += new EventHandler(ConnectToPanel_MouseLeave);
+            connectToArrowPictureBox.MouseLeave += new EventHandler(ConnectToPanel_MouseLeave);
+            connectToArrowGlowPictureBox.MouseLeave += new EventHandler(ConnectToPanel_MouseLeave);
+            cancelHeaderLabel.MouseLeave += new EventHandler(CancelPanel_MouseLeave);
+            cancelDescriptionLabel.MouseLeave += new EventHandler(CancelPanel_MouseLeave);
+            cancelArrowPictureBox.MouseLeave += new EventHandler(CancelPanel_MouseLeave);
+            cancelArrowGlowPictureBox.MouseLeave += new EventHandler(CancelPanel_MouseLeave);
+
+            // Entering, pressing or releasing on a child acts on its whole panel.
             overwriteDatabasePanel.MouseEnter += new EventHandler(OverwriteDatabasePanel_MouseEnter);
             overwriteDatabasePanel.MouseLeave += new EventHandler(OverwriteDatabasePanel_MouseLeave);
             overwriteDatabasePanel.MouseDown += new MouseEventHandler(OverwriteDatabasePanel_MouseDown);
@@ -208,12 +228,29 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer is inside the client area of the given panel, no matter which
+        /// of the panel's children it is over. The border counts as outside, because the panel has
+        /// already had its MouseLeave there and gets no further one when the pointer moves on.
+        /// </summary>
+        private static bool IsPointerOver(Control panel)
+        {
+            return panel.ClientRectangle.Contains(panel.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
         /// Restores the resting look when the pointer leaves the panel: white background on the
         /// panel and each recolored child, no border, and the plain arrow back in place of the
-        /// glowing one.
+        /// glowing one. Also reached from any child's MouseLeave.
         /// </summary>
         void OverwriteDatabasePanel_MouseLeave(object sender, EventArgs e)
         {
+            // Moving between the panel and its children is not a departure. Resetting here would
+            // also make the arrow flicker, since swapping the two pictures raises MouseLeave too.
+            if (IsPointerOver(overwriteDatabasePanel))
+            {
+                return;
+            }
+
             // White matches the form's background colour set in the designer, so the resting panel
             // blends into the dialog.
             String color = "#ffffff";
@@ -251,26 +288,26 @@
         }
 
         /// <summary>
-        /// Returns from the pressed border to the hover border after the button is released; the
-        /// tint and the arrow are the same as in the pressed state.
+        /// Returns from the pressed border to the hover look when the button is released over the
+        /// panel, or to the resting look when it is released anywhere else.
         /// </summary>
         void OverwriteDatabasePanel_MouseUp(object sender, MouseEventArgs e)
         {
-            String color = "#f4f9ff";
-            overwriteDatabasePanel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            overwriteHeaderLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            overwriteDescriptionLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            overwriteActionResultLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            overwriteWarningLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            overwriteDocumentIcon.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            overwriteDatabasePanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            overwriteArrowPictureBox.Visible = false;
-            overwriteArrowGlowPictureBox.Visible = true;
+            // The pressed control keeps receiving the mouse until the button is released, so the
+            // pointer may be outside the panel by now.
+            if (IsPointerOver(overwriteDatabasePanel))
+            {
+                OverwriteDatabasePanel_MouseEnter(sender, e);
+            }
+            else
+            {
+                OverwriteDatabasePanel_MouseLeave(sender, e);
+            }
         }
 
         /// <summary>
         /// Pressed look: the same as hover except the border, which becomes Fixed3D for a sunken
-        /// effect until MouseUp restores FixedSingle.
+        /// effect until MouseUp restores the hover or the resting border.
         /// </summary>
         void OverwriteDatabasePanel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -292,6 +329,12 @@
         /// </summary>
         void ConnectToPanel_MouseLeave(object sender, EventArgs e)
         {
+            // Still inside the panel, only over a different control.
+            if (IsPointerOver(connectToPanel))
+            {
+                return;
+            }
+
             String color = "#ffffff";
             connectToPanel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
             connectToHeaderLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
@@ -320,19 +363,19 @@
         }
 
         /// <summary>
-        /// Releasing the button over the connect panel returns it to its hover border.
+        /// Releasing the button over the connect panel returns it to its hover border; releasing it
+        /// elsewhere returns the panel to its resting look.
         /// </summary>
         void ConnectToPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            String color = "#f4f9ff";
-            connectToPanel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            connectToHeaderLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            connectToDescriptionLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            connectToActionResultLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            connectToDocumentIcon.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            connectToPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            connectToArrowPictureBox.Visible = false;
-            connectToArrowGlowPictureBox.Visible = true;
+            if (IsPointerOver(connectToPanel))
+            {
+                ConnectToPanel_MouseEnter(sender, e);
+            }
+            else
+            {
+                ConnectToPanel_MouseLeave(sender, e);
+            }
         }
 
         /// <summary>
@@ -357,6 +400,12 @@
         /// </summary>
         void CancelPanel_MouseLeave(object sender, EventArgs e)
         {
+            // Still inside the panel, only over a different control.
+            if (IsPointerOver(cancelPanel))
+            {
+                return;
+            }
+
             String color = "#ffffff";
             cancelPanel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
             cancelHeaderLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
@@ -381,17 +430,19 @@
             cancelArrowGlowPictureBox.Visible = true;
         }
         /// <summary>
-        /// Restores the single-line hover border once the button is released over the cancel panel.
+        /// Restores the single-line hover border once the button is released over the cancel panel,
+        /// or the resting look when it is released elsewhere.
         /// </summary>
         void CancelPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            String color = "#f4f9ff";
-            cancelPanel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            cancelHeaderLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            cancelDescriptionLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
-            cancelPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            cancelArrowPictureBox.Visible = false;
-            cancelArrowGlowPictureBox.Visible = true;
+            if (IsPointerOver(cancelPanel))
+            {
+                CancelPanel_MouseEnter(sender, e);
+            }
+            else
+            {
+                CancelPanel_MouseLeave(sender, e);
+            }
         }
 
         /// <summary>
